A bomber gives each enemy structure at most one bomb, so a higher-level balloon that meets a single building carries the rest of its load until its life runs out. Let whoever creates a bomber say how many bombs one structure may take, with follow-up bombs spaced in time and never taking precedence over a structure that has had none. Creating a bomber the way it is done today must still mean one bomb per structure. Also, a structure standing close to one already bombed should get its bomb straight away, not wait until the first is out from under the balloon.

The bomber carries level + 1 bombs, but its target logic treats every structure as done after a single hit. It looks for the first enemy structure whose X lies strictly inside its box, then compares that structure with everything in targets, and if it finds a match it sets target back to null. The result is a hard limit of one bomb per structure, with no way for the creator to ask for anything else.

That limit wastes most of what a higher level pays for. Take a level 2 bomber for owner 0 with three bombs and one enemy structure at X 500. As soon as the right edge of the box passes 500, the first bomb goes. On every following frame while it is inside the box, the same structure is found, matched in targets and discarded. The other two bombs stay under the balloon until the thirty seconds are up or a shot takes it down.

There is a second awkwardness in the same lines. The search stops at the first enemy structure inside the box, and only afterwards asks whether that one has been bombed already. While a bombed structure is still under the balloon and comes earlier in the list, it hides every other structure under there.

With numbers: say the box is 100 wide and moves right, and two enemy structures stand at 500 and 520, with the one at 500 earlier in the list. The first gets its bomb once the right edge passes 500. When the edge passes 520, the search still returns the one at 500, which is then discarded. The one at 520 has to wait until the left edge reaches 500, with the right edge at 600, so its bomb comes 80 units late. If both stood at the same X, the later one would never be bombed at all.

Both problems come from asking the question in the wrong order, so I want one answer to both: count how many bombs each candidate has already had while going through the list, and decide per structure. A structure with no bombs is returned at once. One that has had some, but fewer than allowed, is remembered as a possible repeat and used only if nothing fresh turns up in the whole list.

The data for the count is already there. targets has as many slots as there are bombs, and its entries are the structures already bombed. If the same structure may appear in it more than once, the number of matching entries is the number of bombs it has received. I considered a dictionary from structure to count, but it would duplicate what the array holds and need its own upkeep. The array cannot overflow either, since a release uses up a bomb and there is one slot per bomb.

The number per structure belongs in the constructor, because it is decided once, when the bomber is launched, just like owner and level. The landing pad creates its bomber with a player id and a level, and that two-argument form has to keep compiling and keep meaning one bomb per structure. So I keep it and let it pass 1 on to a three-argument constructor. A pad that wants heavier strikes can pass a third number later; that is a separate decision about game balance.

A count below one makes no sense for a bomber. It would be odd in another way too: a structure with no bombs is always accepted, so zero would behave like one without saying so. I raise anything below one to one in the constructor, so the stored value agrees with what happens. A count larger than the load needs no special care, because the bombs simply run out first.

Repeats need spacing. Without it, a count of three would release three bombs on three consecutive frames, practically as one lump. I add a wait that starts at each release and is run down by delta in Update, and a repeat is allowed only when it is no longer above zero. A quarter of a second seems a sensible start: at the constructed top speed of 150 the balloon moves 37.5 units in that time. It is a public field, like maxSpeed, so it can be tuned without another constructor argument.

The wait must not apply to a structure that has had nothing. Today two different structures can be bombed on neighbouring frames, and holding the second one back would be a loss for the plain two-argument bomber. Since a fresh structure is returned before the wait is even looked at, the wait touches only repeats. With a count of one there are no repeats, so there the wait has no effect.

Running the first example again with a count of three: the first bomb goes when the right edge passes 500, the second about a quarter of a second later and the third about a quarter after that. At top speed the balloon covers roughly 75 units between the first and the last, so a box 100 wide still has the structure inside it. A narrow box or a faster tuning could let the structure slip out before the third bomb, and that bomb is then kept for the next one, which I think is right. In the second example the structure at 520 gets its bomb as the edge passes 520, whatever the count is.

There are consequences to accept. A bomber told to use several bombs per structure may have none left for buildings further along; preference for fresh structures only works among those under the balloon at the same moment. Since the bomber gains negative Y speed once it has no bombs left, it will also start to climb earlier. I thought of holding bombs back for structures ahead, but the balloon may never reach them, so that guess is not worth its complexity. Another point still to check is that a destroyed structure leaves the updater's list promptly; it probably does, and otherwise a repeat could be spent on rubble.

The strict comparison with the box edges stays as it is, with the test turned round to skip what lies on or outside them. A structure exactly at an edge is still not a target. The release itself also keeps its form: one bomb per frame, a tenth of the horizontal speed and a -20 vertical push. The only thing it gains is the start of the wait. The comment at the top of the class says the bomber never drops twice on the same structure, which stops being true, so it has to describe the new rule.

Tests should pin down a few things. A two-argument bomber over a lone structure releases exactly one bomb however long it stays there. With a count of three and three bombs it releases three, and never two within a quarter of a second. Two structures at the same X each get one bomb before either gets a second, on consecutive frames. A count of zero behaves as one. And with a count of two and three bombs, a lone structure gets two and the third stays on the balloon.

@@ -1,7 +1,9 @@
 /*
  * A balloon that accelerates right for owner 0 and left otherwise, carrying level + 1 bombs
- * beneath it. It releases one bomb over each enemy structure it passes, and never drops twice on
- * the same structure. It gains negative Y speed once it has no bombs left or terrain lies within
+ * beneath it. It releases a bomb over each enemy structure it passes, and only one per structure
+ * unless the constructor is given a higher count. Further bombs on the same structure are spaced
+ * in time, and a structure under the balloon that has had none always goes first.
+ * It gains negative Y speed once it has no bombs left or terrain lies within
  * reach below, and it is removed after thirty seconds of life or when an opposing shot hits it.
  * The bombs are registered with the object updater in the constructor, and this object repositions
  * them each frame until they are released or deleted.
@@ -24,7 +26,24 @@
         int level;
         BombShot[] bombs;
         GameObj[] targets;
+
+        // The most bombs a single structure may receive from this bomber.
+        int bombsPerTarget;
+        // Seconds that must pass after a release before a structure that already had a bomb may
+        // get another. Structures without a bomb do not wait for it.
+        public float dropInterval = .25f;
+        // What is left of that wait. Zero or less means a repeat drop is allowed.
+        float dropCooldown;
+
+        // A bomber that drops at most one bomb on each structure.
         public Bomber(int o, int l)
+            : this(o, l, 1)
+        {
+        }
+
+        // perTarget is the number of bombs one structure may receive. The load stays the same, so
+        // a high count can leave nothing for structures further along.
+        public Bomber(int o, int l, int perTarget)
         {
             level = l;
             owner = o;
@@ -52,6 +71,9 @@
                 GOUpdater.Add(bombs[i]);
             }
             targets = new GameObj[bombs.Length];
+            // Each release fills one slot of targets, so a structure that was bombed several times
+            // appears in it several times. A count below one is raised to one.
+            bombsPerTarget = Math.Max(1, perTarget);
             // This overwrites maxSpeed, so a constructed bomber ends up with 150 rather than the
             // field's initial 500.
             maxSpeed = 150;
@@ -63,6 +85,11 @@
             if (life < 0)
             {
                 Delete = true;
+            }
+            // Runs down the wait before a repeat drop.
+            if (dropCooldown > 0)
+            {
+                dropCooldown -= delta;
             }
             DebugDraw.DrawBox(BBox, Color.Red);
 
@@ -124,32 +151,8 @@
 
             if (spawnedBombs < bombs.Length)
             {
-                // Picks the first enemy structure whose X lies strictly inside the bomber's box.
-                Structure target = null;
-                List<GameObj> list;
-                list = GOUpdater.GetAllObjsByType(CannonObjType.Structure);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Structure s = list[i] as Structure;
-                    if (s.PlayerID != owner)
-                    {
-                        if (s.Position.X > BBox.Min.X && s.Position.X < BBox.Max.X)
-                        {
-                            target = s;
-                            break;
-                        }
-                    }
-                }
-
-                // A structure already recorded in targets is dropped as a target, so each
-                // structure gets at most one bomb.
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    if (targets[i] == target)
-                    {
-                        target = null;
-                    }
-                }
+                // Null when no structure under the balloon may take a bomb this frame.
+                Structure target = FindBombTarget();
                 
                 if (target != null)
                 {
@@ -171,6 +174,8 @@
                                 }
                             }
                             bombs[i].Velocity = new Vector2(velocity.X * .1f, -20);
+                            // Every release restarts the wait, whichever structure it was for.
+                            dropCooldown = dropInterval;
                             bombs[i] = null;
                             break;
                         }
@@ -181,6 +186,57 @@
             base.Update(delta);
         }
 
+        // Picks the structure to bomb among the enemy structures whose X lies strictly inside the
+        // bomber's box. The first one without a bomb wins. If there is none, the first one that
+        // may still take another bomb is used, provided the wait since the last release is over.
+        Structure FindBombTarget()
+        {
+            Structure repeat = null;
+            List<GameObj> list = GOUpdater.GetAllObjsByType(CannonObjType.Structure);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Structure s = list[i] as Structure;
+                if (s.PlayerID == owner)
+                {
+                    continue;
+                }
+                if (s.Position.X <= BBox.Min.X || s.Position.X >= BBox.Max.X)
+                {
+                    continue;
+                }
+
+                int drops = CountDropsOn(s);
+                if (drops == 0)
+                {
+                    return s;
+                }
+                if (repeat == null && drops < bombsPerTarget)
+                {
+                    repeat = s;
+                }
+            }
+
+            if (dropCooldown > 0)
+            {
+                return null;
+            }
+            return repeat;
+        }
+
+        // Counts the bombs this bomber has already released over the given structure.
+        int CountDropsOn(GameObj structure)
+        {
+            int drops = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == structure)
+                {
+                    drops++;
+                }
+            }
+            return drops;
+        }
+
         public override void DoCollision(GameObj obj)
         {
             // Only a shot from the other player destroys the bomber, and that shot explodes in the
